The "Show in History" entry for files in a working area sometimes does not appear, and nothing says why. The menu contribution quietly gives up for directories and for files that cannot be turned into a history file item. If the registry ever hands it an element of the wrong type, it fails with a bare null reference and no hint of what arrived. Maintainers need trace output that explains each outcome: what was skipped, which item failed and why, and when the entry was offered. Menu behaviour and results must stay exactly as they are.

Right now `CreateMenuItem` casts the incoming element with `as SandboxItemWrapper` and reads `wrapper.Handle` on the next line. It returns null when the handle is a `DirectoryInfo`. It also returns null when `SandboxItemWrapperConverter.GetFileItemWraper` gives back null. Otherwise it builds a `ContributedMenuItem` bound to a new `FileHistoryHandler`. Each of these outcomes is silent. When someone asks why the history entry is missing on a particular file, nothing shows which branch ran. The worst case is a bad element: the `as` cast turns it into null, and the next line throws a `NullReferenceException` that says nothing about the real type.

I want diagnostics at each decision point and no change in behaviour. The file has no logging facility of its own. I don't want to guess at a logger elsewhere in the program, so I'll use `System.Diagnostics.Trace`. It is part of the standard library and is compiled in whenever the TRACE symbol is defined, which normal project configurations do. A listener in the application config or the debugger's output window then picks it up. That needs one new `using System.Diagnostics;`.

The unexpected-element case needs care. Returning null early would be the natural guard, but it changes what callers get today: an exception turns into a silently missing menu item. The task asks only for diagnostics. So I'll write a `Trace.TraceWarning` naming the element's runtime type, or "null", and then let the code continue and fail exactly as before. The registration is keyed on `typeof(SandboxItemWrapper)`, so this branch should never run. If it does, the warning right before the crash is what makes the crash understandable.

For the directory skip and the failed conversion, the useful detail is the path. The handle can in principle be null, since nothing in this method checks it. I'll add a small private static helper that returns the handle's `FullName`, or a placeholder when the handle is missing, so the trace lines cannot throw. The directory branch only runs after `handle is DirectoryInfo` succeeds, so the handle is certainly non-null there. I'll still use the helper so the message format stays the same everywhere. These routine outcomes go through `Trace.WriteLine` with a fixed category, kept in a private constant, so they can be filtered apart from other output. Only the type mismatch is a warning.

For the failed conversion, I won't restructure the existing `if (fileItemWrapper != null)` block. I'll put a separate check right after the converter call that only writes a trace line. The original block and the final `return null` then run exactly as they do today. On the success path, one line before the handler is built records that the entry is offered and for which file. That makes it easy to match a click in the history view to the item that produced it.

Two examples. First, a wrapper whose handle is a `DirectoryInfo` for `C:\ws\src`. Today this returns null with no output. Afterwards it still returns null and writes "Skipping directory C:\ws\src: history is only shown for files" under the history-view category. Second, a stray `string` element. Today it throws a `NullReferenceException` at `wrapper.Handle`. Afterwards it throws the same exception at the same line, but a warning saying it expected a `SandboxItemWrapper` and received `System.String` comes first.

Nothing visible to callers changes. Return values, the exception on bad input, the menu text, the group, the relevance and the icon all stay the same. The registration call still constructs the contribution with the package and gets the same menu items. The new helper and constant are private, so no other code can come to depend on them.

A test should attach a listener to `Trace.Listeners` and check three things: a directory wrapper yields null plus one skip message containing its path; a wrapper that fails conversion yields null plus a message naming the file; and a convertible file yields a menu item plus the "offering" line. It should also check that passing a non-wrapper element still throws `NullReferenceException`, after the warning with the element's type name has been written.

@@ -6,6 +6,7 @@
 using System.IO;
 using com.ibm.team.filesystem.common.wrappers;
 using System.Windows.Controls;
+using System.Diagnostics;
 using System.Windows;
 
 namespace com.ibm.team.scm.ui.historyview.menucontributions
@@ -26,6 +27,21 @@
             this.historyViewPackage = historyViewPackage;
         }
 
+        /// <summary>
+        /// Trace category used for diagnostics written by this contribution.
+        /// </summary>
+        private const string TraceCategory = "HistoryView";
+
+        /// <summary>
+        /// Describes a sandbox handle for trace output, tolerating a missing handle.
+        /// </summary>
+        /// <param name="handle">The file system handle of the sandbox item, may be null.</param>
+        /// <returns>the full path of the handle, or a placeholder if there is none.</returns>
+        private static string DescribeHandle(FileSystemInfo handle)
+        {
+            return handle == null ? "<no handle>" : handle.FullName;
+        }
+
 
         /// <summary>
         /// Create Menus for the history view. If object is a directory, skip.
@@ -36,19 +52,33 @@
         {
              
             SandboxItemWrapper wrapper = element as SandboxItemWrapper;
+
+            if (wrapper == null)
+            {
+                // Only registered for SandboxItemWrapper; record what actually arrived before it fails below.
+                Trace.TraceWarning("SandboxItemHistoryMenuContribution: expected a SandboxItemWrapper but received {0}",
+                    element == null ? "null" : element.GetType().FullName);
+            }
                                    
             FileSystemInfo handle = wrapper.Handle;
 
             if (handle is DirectoryInfo)
             {
+                Trace.WriteLine("Skipping directory " + DescribeHandle(handle) + ": history is only shown for files", TraceCategory);
                 return null;
             }
 
             FileItemWrapper fileItemWrapper = SandboxItemWrapperConverter.GetFileItemWraper(wrapper);
 
+            if (fileItemWrapper == null)
+            {
+                Trace.WriteLine("No history menu entry for " + DescribeHandle(handle) + ": the sandbox item could not be converted to a file item", TraceCategory);
+            }
+
 
             if (fileItemWrapper != null) {
 
+                Trace.WriteLine("Offering show-in-history entry for " + DescribeHandle(handle), TraceCategory);
                 FileHistoryHandler sandboxItemHistoryHandler = new FileHistoryHandler(historyViewPackage, fileItemWrapper);
                 return new ContributedMenuItem()
                  {
